Handlers removed from the Node Filtering events keep being called. Each event here accepts a removal without complaint, yet the handler stays attached to the underlying notifier, so code that unsubscribes still reacts to later changes, and code that subscribes again is called twice for one change. Removing a handler from any of the before, after and just-after events should really stop it for that event only, including when it is passed as a newly created delegate for the same method. Removing a handler that was never added should stay harmless, and adding should work as today.

Every event in this class is a thin wrapper. The add accessor builds an _EventConvertor around the rule set and the subscriber, and attaches its Perform method to the matching notifier under typedRuleSet.Structure. The remove accessor does the same with a minus sign: it builds another _EventConvertor from the same two values and asks the notifier to take off that one's Perform. The comment in BeforeChange states the idea openly: a fresh convertor holding the same rule set and subscriber as the one built when adding.

That idea relies on two convertors with equal contents counting as the same delegate target, and they do not. _EventConvertor is a struct, so turning Perform into a delegate boxes a copy of it, and each accessor call produces its own box. Delegate equality for instance methods asks for the same target object, not for targets with equal fields. The delegate offered for removal therefore never equals the attached one, and an ordinary event silently ignores a removal that matches nothing.

Take a handler H on AfterUpdateCondition. Under the present lines, adding H attaches Perform on box one, and removing H offers Perform on box two. Nothing matches, so the next Condition change still reaches H. If H is then added again, box three joins box one and a single change calls H twice. What I want is zero calls after the removal and one call after the second add.

The first alternative is to turn the struct into a class and stop there. That does not help, because remove would still construct a new object. Overriding Equals on the convertor fails for a similar reason: delegate comparison looks at the identity of the target and does not consult its Equals. The remove accessor has to get hold of the very convertor that add used, which means something must remember it.

The second alternative is to remember the finished delegates rather than the convertors. That would require naming the notifier's delegate type in this class, and the present lines never do; they lean on method group conversion at the point of use. Keeping the convertor object is enough. Two delegates made from Perform on the same class instance are equal, so the conversion can stay in the accessors exactly where it is.

So I make _EventConvertor a class and keep a list of the attached ones in the NodeFilteringGlobal instance. AttachConvertor creates a convertor and records it; DetachConvertor finds it, drops it from the list and returns it. The accessors keep their shape, with one += and one -= against the same notifiers as before, because an event of another object cannot be handed to a shared helper. No event moves to a different notifier: BeforeUpdateName still goes through BeforeKeyChange, and AfterUpdateCondition still goes through OnChange.

Each convertor also carries the name of the event it was attached for. Without it, a handler used on both AfterInsert and AfterDelete could have the wrong entry taken: removing it from AfterDelete might return the AfterInsert convertor, which the AfterDelete notifier does not know. The removal would do nothing and the record of the insert subscription would be lost. With the name in the comparison, each event is separate. The cost is a literal written in both accessors of every event, and a mismatch between the two would bring the old fault back for that event.

The subscriber itself is compared with the delegate equality operator, not by reference. This matters because callers commonly write new EventDelegate(handler) afresh when they unsubscribe. Two such delegates over the same method and the same target object are equal, so the lookup succeeds. Communication code registers for AfterUpdateCondition by that name with exactly this kind of freshly constructed delegate; the public names and the delegate type stay as they are, so that registration keeps compiling and attaching as it does now.

An ordinary event lets the same handler be added twice and takes off the latest one per removal. I keep that by recording one convertor per add and searching the list from the end. Adding H twice and removing it once leaves one call per change; a second removal leaves none. Under the present lines both removals do nothing and H is called twice throughout.

Removing something that was never added has to remain quiet. If DetachConvertor returned null, making a delegate from Perform would throw, so it returns a brand new convertor instead. No notifier has seen that object, and the removal finds nothing to take off, just as today. The accessor stays a single statement without a branch of its own.

One limit remains with combined delegates. If A and B are combined into a single delegate and added in one go, they share one convertor, so removing the same combination works but removing A alone does not. Likewise, handlers added separately are not found by removing their combination. Neither case works in the present lines either, and splitting invocation lists would alter how many callbacks are attached per add, so I leave that alone.

The list is mutable shared state that this class does not have today, so every access to it takes a lock on the list. The lock covers only the bookkeeping and is released before the notifier is touched, which means no foreign code runs while it is held. A removal racing with the add of the same handler can still slip in between the record and the attachment, and I accept that. The receiver of += is evaluated before its right-hand side, so a null rule set still fails before anything is recorded.

Because the record lives in the NodeFilteringGlobal instance, adding and removing must go through the same instance. The Global object of a rule set probably keeps one for its lifetime, but that still has to be checked; if it built a new one on each access, the record would have to live somewhere longer lived. As for memory, an entry holds its subscriber only until the matching removal, and until then the notifier holds that same convertor anyway.

A test should run over all fourteen events: add a handler, trigger the change and expect one call, remove it through a newly constructed delegate, trigger again and expect no further call. Three more cases are worth pinning down: the same handler on two events with only one removed, a double add followed by a single removal, and the removal of a handler that was never added. The first guards the event name in the lookup, the second the count, and the third the fallback convertor.

@@ -17,6 +17,13 @@
 		
 		
 		/// <summary>
+		/// The convertors of all current subscriptions, so that a remove can hand the notifier the
+		/// very object that was added. Every access locks the list itself.
+		/// </summary>
+		private readonly System.Collections.Generic.List<_EventConvertor> attachedConvertors = new System.Collections.Generic.List<_EventConvertor>();
+		
+		
+		/// <summary>
 		/// Initializes an instance of the <see cref="NodeFilteringGlobal"/> class for a given <see cref="TypedRuleSet"/>.
 		/// </summary>
 		/// <param name="typedRuleSet">The <see cref="TypedRuleSet">typed rule set</see> with access to the events.</param>
@@ -34,14 +41,15 @@
 		{
 			add
 			{
-				// A new convertor is created per add, binding this rule set to the subscriber.
-				typedRuleSet.Structure.NodeFiltering.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				// Builds a fresh convertor holding the same rule set and subscriber as the one
-				// built when adding.
-				typedRuleSet.Structure.NodeFiltering.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				// A new convertor is created per add, binding this rule set to the subscriber. It
+				// is remembered under the name of this event until the matching remove.
+				typedRuleSet.Structure.NodeFiltering.BeforeChange += AttachConvertor("BeforeChange", value).Perform;
+			}
+			remove
+			{
+				// Takes back the convertor created when adding; the notifier would not recognize
+				// another one, even with the same rule set and subscriber.
+				typedRuleSet.Structure.NodeFiltering.BeforeChange -= DetachConvertor("BeforeChange", value).Perform;
 			}
 		}
 
@@ -53,11 +61,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.BeforeDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.BeforeDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.BeforeDelete += AttachConvertor("BeforeDelete", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.BeforeDelete -= DetachConvertor("BeforeDelete", value).Perform;
 			}
 		}
 
@@ -71,11 +79,11 @@
 			{
 				// Name is served by the key-change notifier of NodeFiltering itself, so a Name
 				// update arrives as a key change, not through a separate Name notifier.
-				typedRuleSet.Structure.NodeFiltering.BeforeKeyChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.BeforeKeyChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.BeforeKeyChange += AttachConvertor("BeforeUpdateName", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.BeforeKeyChange -= DetachConvertor("BeforeUpdateName", value).Perform;
 			}
 		}
 
@@ -89,11 +97,11 @@
 			{
 				// Condition changes come from the separate NodeFiltering__Condition notifier;
 				// BeforeChange subscribers on NodeFiltering do not receive them.
-				typedRuleSet.Structure.NodeFiltering__Condition.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering__Condition.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering__Condition.BeforeChange += AttachConvertor("BeforeUpdateCondition", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering__Condition.BeforeChange -= DetachConvertor("BeforeUpdateCondition", value).Perform;
 			}
 		}
 
@@ -105,11 +113,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.AfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.AfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.AfterChange += AttachConvertor("AfterChange", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.AfterChange -= DetachConvertor("AfterChange", value).Perform;
 			}
 		}
 
@@ -121,11 +129,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.AfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.AfterInsert += AttachConvertor("AfterInsert", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.AfterInsert -= DetachConvertor("AfterInsert", value).Perform;
 			}
 		}
 
@@ -137,11 +145,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.AfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.AfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.AfterDelete += AttachConvertor("AfterDelete", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.AfterDelete -= DetachConvertor("AfterDelete", value).Perform;
 			}
 		}
 
@@ -155,11 +163,11 @@
 			{
 				// After-update for Name maps to OnKeyChange; before and just-after use
 				// BeforeKeyChange and JustAfterKeyChange.
-				typedRuleSet.Structure.NodeFiltering.OnKeyChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.OnKeyChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.OnKeyChange += AttachConvertor("AfterUpdateName", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.OnKeyChange -= DetachConvertor("AfterUpdateName", value).Perform;
 			}
 		}
 
@@ -172,11 +180,11 @@
 			add
 			{
 				// The Condition notifier names its after-update event OnChange, not AfterChange.
-				typedRuleSet.Structure.NodeFiltering__Condition.OnChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering__Condition.OnChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering__Condition.OnChange += AttachConvertor("AfterUpdateCondition", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering__Condition.OnChange -= DetachConvertor("AfterUpdateCondition", value).Perform;
 			}
 		}
 
@@ -188,11 +196,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.JustAfterChange += AttachConvertor("JustAfterChange", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.JustAfterChange -= DetachConvertor("JustAfterChange", value).Perform;
 			}
 		}
 
@@ -204,11 +212,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.JustAfterInsert += AttachConvertor("JustAfterInsert", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.JustAfterInsert -= DetachConvertor("JustAfterInsert", value).Perform;
 			}
 		}
 
@@ -220,11 +228,11 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.JustAfterDelete += AttachConvertor("JustAfterDelete", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.JustAfterDelete -= DetachConvertor("JustAfterDelete", value).Perform;
 			}
 		}
 
@@ -238,11 +246,11 @@
 			{
 				// Completes the key-change trio with BeforeKeyChange and OnKeyChange; all three
 				// report Name updates.
-				typedRuleSet.Structure.NodeFiltering.JustAfterKeyChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering.JustAfterKeyChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering.JustAfterKeyChange += AttachConvertor("JustAfterUpdateName", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering.JustAfterKeyChange -= DetachConvertor("JustAfterUpdateName", value).Perform;
 			}
 		}
 
@@ -256,11 +264,11 @@
 			{
 				// Just-after for Condition uses that notifier's JustAfterChange, matching its
 				// BeforeChange and OnChange.
-				typedRuleSet.Structure.NodeFiltering__Condition.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.NodeFiltering__Condition.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+				typedRuleSet.Structure.NodeFiltering__Condition.JustAfterChange += AttachConvertor("JustAfterUpdateCondition", value).Perform;
+			}
+			remove
+			{
+				typedRuleSet.Structure.NodeFiltering__Condition.JustAfterChange -= DetachConvertor("JustAfterUpdateCondition", value).Perform;
 			}
 		}
 
@@ -272,18 +280,75 @@
 		
 
 		/// <summary>
-		/// One convertor serves the NodeFiltering, key-change and Condition notifiers, so each must
-		/// pass the owning NodeFiltering node.
-		/// </summary>
-		private struct _EventConvertor
-		{
+		/// Creates the convertor for a new subscription and remembers it for the matching remove.
+		/// </summary>
+		/// <param name="eventName">The name of the event of this class that is subscribed to.</param>
+		/// <param name="function">The subscriber.</param>
+		private _EventConvertor AttachConvertor(string eventName, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(eventName, typedRuleSet, function);
+
+			lock (attachedConvertors)
+			{
+				attachedConvertors.Add(convertor);
+			}
+
+			return convertor;
+		}
+		
+
+		/// <summary>
+		/// Forgets the convertor of a subscription and returns it, to be removed from the notifier.
+		/// </summary>
+		/// <param name="eventName">The name of the event of this class that was subscribed to.</param>
+		/// <param name="function">The subscriber.</param>
+		private _EventConvertor DetachConvertor(string eventName, EventDelegate function)
+		{
+			lock (attachedConvertors)
+			{
+				// Backwards, so the latest of several equal subscriptions goes first, as with
+				// an ordinary event.
+				for (int index = attachedConvertors.Count - 1; index >= 0; index--)
+				{
+					_EventConvertor convertor = attachedConvertors[index];
+
+					if (convertor.Serves(eventName, function))
+					{
+						attachedConvertors.RemoveAt(index);
+						return convertor;
+					}
+				}
+			}
+
+			// Never added: no notifier knows a fresh convertor, so removing it has no effect.
+			return new _EventConvertor(eventName, typedRuleSet, function);
+		}
+		
+
+		/// <summary>
+		/// This one type serves the NodeFiltering, key-change and Condition notifiers, so each must
+		/// pass the owning NodeFiltering node. It has to be a class: a struct is boxed anew for
+		/// every delegate, and delegates are equal only when they share the same target object.
+		/// </summary>
+		private class _EventConvertor
+		{
+			private string eventName;
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
 
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
-			{
+			public _EventConvertor(string eventName, TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				this.eventName = eventName;
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+
+			/// <summary>
+			/// Tells whether this convertor was made for the given event and an equal subscriber.
+			/// </summary>
+			public bool Serves(string eventName, EventDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 
 			/// <summary>
